When a selected message cannot be loaded, the reading pane keeps showing the previously opened message, so its text appears to belong to the new selection. A failed pane should be empty, and a late failure from an abandoned selection should not disturb the current message.

ShowSelected loads the message off the UI thread, compares its captured version with readerVersion, and only then disposes htmlView and clears the reader's children. That order suits a successful load, but when store.Message throws, control goes straight to the catch. The catch logs the failure and writes the status text, and never touches the pane. Whatever was rendered before stays there beside a selection it does not belong to, which invites someone to read or act on the wrong mail.

The catch also ignores the version. Suppose message A is loading as version 5, the user moves to B, and B renders as version 6. If A then fails, the status line says A could not be displayed although B is on screen and fine. The success path already drops a stale load at that point, so the failure path should follow the same rule.

The two problems have to be solved together. Clearing the pane on every failure would let A's late error wipe out B, so the version comparison must come first. I keep the diagnostic event ahead of that comparison, because a load that failed is still worth recording when nobody is waiting for it. For the clearing I use ClearMessagePreview, which the local mailbox and row reload code already call, instead of repeating the dispose and clear steps. Clearing before the load begins would be simpler, but it would blank the pane on every ordinary selection change. The comment on disposal timing needs rewording, since a current failure now disposes the old view too.

With A on screen and B failing with the message "disk", today A's body remains and the status reports "disk"; afterwards the pane is empty and the status text is the same. A failure halfway through rendering also leaves an empty pane instead of a partial message. Tests should pin down the current failure, and the stale failure that leaves both B and the status alone.

@@ -140,8 +140,9 @@
                 // Materialize it off the Avalonia thread.
                 message=await Task.Run(()=>store.Message(row.Id));
                 if(version!=readerVersion) return;
-                // The old HTML view is disposed only after the new message has loaded and the
-                // version is confirmed, so a stale load cannot tear down a newer view.
+                // The old HTML view is disposed only after the version is confirmed, so a stale
+                // load cannot tear down a newer view. The catch below makes the same check before
+                // it clears the pane for a message that failed to load.
                 htmlView?.Dispose();
                 htmlView=null;
                 reader.Children.Clear();
@@ -221,7 +222,17 @@
                 }
                 return;
             }
-        }catch(Exception ex){DiagnosticLog.Event("ui.display-message.failed",exception:ex);status.Text=Localization.Format("Could not display message: {0}",ex.Message);}
+        }catch(Exception ex)
+        {
+            DiagnosticLog.Event("ui.display-message.failed",exception:ex);
+            // A failure from an abandoned selection is only logged. The pane and the status line
+            // already belong to a newer preview.
+            if(version!=readerVersion) return;
+            // The pane may still hold the previous message or a half-built one. Neither may stay
+            // on screen as if it were the selected message.
+            ClearMessagePreview();
+            status.Text=Localization.Format("Could not display message: {0}",ex.Message);
+        }
     }
     /// <summary>
     /// Resolves which rows a command acts on. Local mailboxes and a select-all still in progress
